The accommodation level list reloads everything from the repository each time a refresh message reaches its grid, even when the list itself is hidden. A list that sits hidden while levels are being maintained elsewhere repeats the full fetch and grid update for every message, and nobody looks at the intermediate results.

A hidden list should do no loading work. However many messages it missed, it should catch up with a single reload when it becomes visible again. That reload may then finish shortly after the list appears. A visible list must keep refreshing immediately, as it does today.

The grid's refresh event lands in grdMain_OurDataRefresh, and that handler does one thing: it awaits GetData. GetData fetches the complete list with repo.GetList and passes it to RefreshFromNewList together with mainList. Nothing on that path asks whether the form is visible, so each message costs a full fetch and a full grid update. This is the part that repeats during a session. The load on show happens once, while the number of refreshes follows the number of changes anyone broadcasts.

For a visible list that cost is justified, because the user should see the change at once. For a hidden list only the last state matters, and only once the user comes back to it. Take a list that is hidden while five refresh messages arrive. Under the present lines that is five calls to GetList and five calls to RefreshFromNewList, four of which produce rows that are replaced before anyone can see them. Under the new lines the five messages only set reloadPending to true, and the next time the form is shown there is one GetList and one RefreshFromNewList.

The handler is the right place for the visibility check, not GetData. GetData also runs on show, when the form is probably not visible yet, and a check inside it could leave the list empty when it opens. With the check in the handler, the load on show stays unconditional and only message-driven reloads can be postponed. The form is opened both from the shell's table menu and from the accommodation edit form, and neither has to do anything different, since the constructor and the way the form is shown do not change.

Catching up belongs in OnVisibleChanged, which Windows Forms calls when the form itself is shown and also when a hidden parent becomes visible again. The override calls the base first, so existing VisibleChanged subscribers still run, and then does nothing unless the form is now visible and a reload is owed. I considered a timer that bundles messages, but that would delay the visible list too and would still load for a hidden one. Dropping the registration while hidden would lose the information that something changed at all.

The moment at which the flag is cleared matters. GetData clears it before it starts the fetch, not after. If the form is hidden during a running fetch and another message arrives, that fetch may have read the data before the change, so the flag has to survive its completion. Clearing afterwards would wipe it and leave stale rows. Clearing first also means that showing, hiding and showing again in quick succession starts one load, because the flag is already false before the first await returns control.

There is one difference a user can notice. On return to a list that missed messages, the old rows can stand there until the fetch completes, whereas today the reload may already have finished in the background. I accept that, because the wait is one ordinary load. If that fetch fails, the flag is already cleared and the list waits for the next message, which matches today, where a failed refresh is not retried either. The exception still surfaces from an async void method, as it does now.

Visible is about being shown, not about being uncovered. A list that is merely covered by another window, or minimised, still counts as visible and keeps reloading per message. Whether the shell really hides a screen when another one is placed over it still has to be checked; if it only covers it, this path behaves as before and nothing is lost. The refresh event probably arrives on the UI thread, since it already leads to grid updates, so a plain bool is enough.

A test with a counting repository should pin down four things: a message to a visible form gives one GetList at once; several messages to a hidden form give none; showing that form then gives exactly one; and hiding and showing it without any message gives none. A fifth case should hold a fetch open, hide the form, send a message, finish the fetch and check that the next show loads again.

@@ -2,8 +2,9 @@
  * Lists accommodation levels in a grid and opens the edit form for a new or focused row, or
  * returns the focused row when used as a selection form. BeforeShow binds the grid to mainList,
  * loads data and sets title and buttons by mode and user permissions. GetData is the single load
- * path, run on show and again from the grid's refresh event. Deleting does not reload directly but
- * broadcasts the refresh key the grid registered for.
+ * path, run on show and again from the grid's refresh event. While the form is hidden a refresh
+ * event only marks the list as outdated; the reload then runs once, when the form becomes visible.
+ * Deleting does not reload directly but broadcasts the refresh key the grid registered for.
  */
 using RegelneefShared;
 using WelveVio;
@@ -24,6 +25,11 @@
         /// </summary>
         private List<AccomNiveauModel> mainList;
         private IAccomNiveauRepo repo;
+        /// <summary>
+        /// True when a refresh event came in while the form was hidden and the list has not been
+        /// loaded since. Any number of missed events leads to one reload in OnVisibleChanged.
+        /// </summary>
+        private bool reloadPending;
 
         public FormAccomNiveau()
         {
@@ -80,6 +86,10 @@
 
         private async Task GetData()
         {
+            // Cleared before the fetch: an event that arrives while the form is hidden and this
+            // fetch is still running may concern newer data and has to stay marked.
+            reloadPending = false;
+
             List<AccomNiveauModel> newList = await repo.GetList();
 
             grdMain.RefreshFromNewList(grvMain, mainList, newList);
@@ -140,7 +150,27 @@
 
         private async void grdMain_OurDataRefresh(object sender, EventArgs e)
         {
+            // Nobody sees the rows of a hidden list, so only remember that they are outdated.
+            if (!Visible)
+            {
+                reloadPending = true;
+                return;
+            }
+
             await GetData();
+        }
+
+        /// <summary>
+        /// Catches up on refresh events that were missed while the form was hidden.
+        /// </summary>
+        protected override async void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible && reloadPending)
+            {
+                await GetData();
+            }
         }
     }
 }
